BrumeTerrain accepts inputs it cannot work with and fails late or silently. A width or height below 3 leaves the underlying square with zero or negative cells. A NaN height factor slips past the 0 to 1 clamp and turns every vertex height into NaN. Init also trusts the height texture: a buffer shorter than width × height × 4 bytes, or a vertex mapping to a pixel just outside the texture, ends in an index error deep in the loop. Bad sizes should be rejected clearly at construction, NaN should give a flat terrain, and Init should report an unusable texture and never read past its edges.

The constructor passes terrainWidth - 2 and terrainHeight - 2 straight to the BrumeSquareTextured base, as the comment there says. Nothing checks those numbers. A terrain of width 2 asks the base for a square with 0 cells on that axis, and width 1 asks for -1. Whatever the base does with that, it is an invalid input to the terrain, and the caller gets no clear message about it. Because the base call runs before the constructor body, a check in the body comes too late. The value has to be checked inside the base call itself.

I will add a small private static helper that returns the size unchanged when it is at least 3 and otherwise throws ArgumentOutOfRangeException naming the parameter. The base call becomes CheckTerrainSize(terrainWidth, "terrainWidth") - 2, and the same for height. The alternative is to silently raise small sizes to 3. That would mirror the way heightFactor is clamped, but it would build a terrain of a size the caller never asked for, so I prefer to fail. Existing callers that build an 8 by 8 terrain still get a 6 by 6 square. The comment above the base call needs a line explaining the minimum.

The heightFactor clamp compares with < 0.0f and > 1.0f. Both comparisons are false for NaN, so a NaN factor is stored as is, and in Init every buffer[pos*4] * heightFactor becomes NaN, so every Position.Z is NaN. For heightFactor the constructor already chose to clamp rather than throw, so I stay with that. A NaN factor joins the negative branch and becomes 0.0f, which gives a flat terrain. The comment there gets a sentence saying so. Factors of 0.5f, -2 and 7 behave exactly as today.

Init has two weak spots. First, it takes terrainTexture.GetByteBuffer() and indexes it as pos*4, with pos taken from TextureWidth and TextureHeight. If the buffer is null, the loop throws a NullReference error on its first read, and if it is shorter than TextureWidth * TextureHeight * 4, the loop throws an IndexOutOfRange error partway through, after some vertices are already modified in the local copy. A texture with zero width or height is similar. I will check both up front and throw InvalidOperationException with a message about the texture. I use InvalidOperationException and not an argument exception because Init takes no arguments. The problem is the state of the texture the terrain was built with, and since Init is called again whenever the texture changes, it can also come from a later change. These exceptions need System, so I will add using System; at the top of the file.

Second, the pixel mapping. The comment notes that a coordinate near -0.5 to 0.5 maps to 0 to TextureWidth-1. For a 64 wide texture, X = 0.5 gives 0.5*63+32 = 63.5, truncated to 63, and X = -0.5 gives 0.5, truncated to 0. So the ±0.5 range itself stays inside. Nothing in Init enforces that range, though. The vertices probably lie in it because the base square is probably unit sized, but that still has to be checked. Any drift outside it reaches past the edge. X = 0.508 gives 0.508*63+32 ≈ 64.0, so x = 64 and reads the first pixel of the next row, or past the end on the last row. On the Y side, Position.Y = 0.53 gives -0.53*63+32 ≈ -1.39, truncated to -1. Near the top of the buffer that makes pos negative. I will clamp x to 0 through TextureWidth-1 and y to 0 through TextureHeight-1 with Math.Max and Math.Min right after they are computed. Edge vertices then take the height of the nearest edge pixel, which is what a height field should do at its border.

Inside the ±0.5 range the clamp changes nothing, so heights for well formed meshes are identical to today. X = 0.5 on a 64 wide texture still reads column 63 and X = -0.5 still reads column 0. Only the out of range cases change: the X = 0.508 example now reads column 63 instead of 64.

I considered tying the size check to the texture instead, by comparing terrainWidth with TextureWidth. The mapping in Init only uses the texture's own dimensions and is independent of terrainWidth, so a mismatch is not a fault there. Rejecting it would break callers that deliberately sample a large texture with a coarse mesh. I leave that alone.

Tests should pin down several cases. Constructing with width or height of 2, 1, 0 or negative throws ArgumentOutOfRangeException with the right parameter name, and 3 is accepted. A NaN height factor gives a terrain whose Init produces Z = 0 everywhere, not NaN. An 8 by 8 terrain with factor 0.5 gives the same vertex heights as before. A texture whose byte buffer is shorter than width × height × 4 makes Init throw InvalidOperationException, not an index error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brume {
 	/// <summary>
 	/// Terrain class.
@@ -30,16 +32,18 @@
 		/// <param name="terrainWidth">Texture width.</param>
 		/// <param name="terrainHeight">Texture height.</param>
 		/// <param name="heightFactor">Height field factor.</param>
-		public BrumeTerrain(Brume brume, string terrainName, BrumeTexture terrainTexture, int terrainWidth, int terrainHeight, float heightFactor) : base(brume, terrainName, terrainWidth - 2, terrainHeight - 2) {
-			// The base square gets two fewer cells on each axis than the texture has pixels.
+		public BrumeTerrain(Brume brume, string terrainName, BrumeTexture terrainTexture, int terrainWidth, int terrainHeight, float heightFactor) : base(brume, terrainName, CheckTerrainSize(terrainWidth, "terrainWidth") - 2, CheckTerrainSize(terrainHeight, "terrainHeight") - 2) {
+			// The base square gets two fewer cells on each axis than the texture has pixels, so each
+			// size must be at least 3 to leave the square with at least one cell.
 			this.terrainTexture = terrainTexture;
 			this.terrainWidth = terrainWidth;
 			this.terrainHeight = terrainHeight;
 			this.heightFactor = heightFactor;
 
 			// The height factor is clamped to the range 0 to 1, so the largest depth is 255 units
-			// for a full red channel.
-			if (this.heightFactor < 0.0f) {
+			// for a full red channel. A NaN factor would pass both comparisons and turn every
+			// height into NaN, so it is treated as 0 (a flat terrain).
+			if (float.IsNaN(this.heightFactor) || this.heightFactor < 0.0f) {
 				this.heightFactor = 0.0f;
 			}
 			if (this.heightFactor > 1.0f) {
@@ -55,11 +59,31 @@
 		}
 
 		/// <summary>
+		/// Checks a terrain size before it is handed to the base square.
+		/// </summary>
+		/// <param name="size">Terrain size in pixels.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <returns>The size, unchanged.</returns>
+		private static int CheckTerrainSize(int size, string paramName) {
+			if (size < 3) {
+				throw new ArgumentOutOfRangeException(paramName, size, "Terrain size must be at least 3 so the terrain keeps at least one cell.");
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Re-init the mesh (recalculate z coordinate).
 		/// <note>You must call this method when you are changing the height texture. (Just like a video refresh).</note>
 		/// </summary>
 		public override void Init() {
 			byte[] buffer = terrainTexture.GetByteBuffer();
+			if (terrainTexture.TextureWidth < 1 || terrainTexture.TextureHeight < 1) {
+				throw new InvalidOperationException("Terrain texture has no pixels.");
+			}
+			// Every pixel is read as 4 bytes, so a shorter buffer would fail midway through the loop.
+			if (buffer == null || buffer.Length < terrainTexture.TextureWidth * terrainTexture.TextureHeight * 4) {
+				throw new InvalidOperationException("Terrain texture buffer is smaller than its width and height require.");
+			}
 			BrumeVertex_PosNormTex1[] vertexBuffer = (BrumeVertex_PosNormTex1[]) Mesh.GetVertexBuffer(typeof(BrumeVertex_PosNormTex1));
 
 			for(int i=0; i<vertexBuffer.Length; i++) {
@@ -67,6 +91,10 @@
 				// on a 64 wide texture gives 0.5*63+32 = 63.
 				int x = (int) (vertexBuffer[i].Position.X * (terrainTexture.TextureWidth-1) + terrainTexture.TextureWidth/2);
 				int y = (int) (-vertexBuffer[i].Position.Y * (terrainTexture.TextureHeight-1) + terrainTexture.TextureHeight/2);
+				// A vertex slightly outside -0.5 to 0.5 would map past the texture border, so the
+				// nearest edge pixel is used instead.
+				x = Math.Max(0, Math.Min(x, terrainTexture.TextureWidth - 1));
+				y = Math.Max(0, Math.Min(y, terrainTexture.TextureHeight - 1));
 				// Index of the pixel in a row-major buffer with 4 bytes per pixel.
 				int pos = y * terrainTexture.TextureWidth + x;
 				// Only the first byte of each pixel is used as the height.
